One bad record in the backpack reply spoils the whole backpack. If a record is short of a field, has a count that is not a number, or repeats an id, parsing throws part way: the shared item dictionary keeps only the records read before it, and the notification that should follow never goes out. A player with one damaged entry should still see everything else. Unreadable records should be left out, the first record should win when an id repeats, and each omission should leave a warning in the log. Well-formed replies must give exactly what they give today.

ParsingData trusts every record completely. It splits on commas and indexes straight into the result: fields 0 to 3 always, fields 4 and 5 when num0 is not zero, and fields 6 and 7 when there are more than six fields. None of those reads is preceded by a check that the field is there, apart from the test on the length before the second pair. The number itself goes through int.Parse, which throws on anything that is not a whole number, and the final Add throws on a repeated id, as its own comment admits.

The cost of a throw is larger than the one record. The dictionary is cleared before the loop, and the comment there says that a parse that throws leaves only the records read so far. The header says the callback parses the data and then sends DATAINIT, so an exception in the parse also means that no DATAINIT goes out. The old contents are gone, the new ones are partial, and whoever waits for the notification is never told.

Take the reply "3,Name,Desc,2,T1,5;4,Hat,Desc,1,T1;5,Cap,Desc,0". Today record 3 is stored. Record 4 has five fields and a num0 of 1, so the code reads T1 from field 4 and then throws an index exception on field 5. Record 5 is perfectly good and is never looked at, and the dictionary is left holding id 3 alone. With the new check, record 4 is refused before anything is built from it, a warning names position 1, and the dictionary ends with ids 3 and 5.

The length test before the second pair has a gap of its own. It asks for more than six fields but then reads field 7, which needs eight. A record such as "6,Box,Desc,2,T1,5,T2" has seven fields, passes the test, and throws on the read of num2. I treat that as a damaged record rather than keeping its first pair and blanking the second, because half a pair suggests that the record was cut off, and showing a player a plausible but wrong holding is worse than leaving the entry out.

So the rule has three parts. A record needs at least four fields and a num0 that reads as a whole number. If num0 is zero, nothing further is required, because both pairs are set empty and later fields are not read. Otherwise it needs exactly six fields, or at least eight. I put this in one small function, IsCompleteRecord, which also hands back the parsed number, so the loop does not parse it a second time. The counts become named constants, and the second-pair test uses the same constant as the check, so the two cannot drift apart.

The obvious alternative is a try and catch around the body of the loop. It would be shorter, but it would swallow every kind of failure, including ones that are programming mistakes, and it would leave the definition of a valid record implied by whichever index happens to throw. Another option is all or nothing: parse into a separate dictionary and keep the previous contents when any record fails. That protects the shared state, yet the player still loses sight of a fresh backpack because of one entry, which is the very thing I want to avoid.

For repeated ids I have to pick a winner. Consider "7,A,B,0;7,A,B,1,T1,9". Today the first record is stored and the second makes Add throw, so the dictionary already holds the first one at that moment. Keeping the first record therefore preserves what is stored now and only removes the exception. Overwriting would also work, but nothing in the format says that a later record is more current, and merging the pairs would invent a meaning for them. The later record is skipped with its own warning text.

The dictionary must stay the same object. BackPackMediator iterates the static field, and OpenBagCmd clears it, fills it and sends it out with a notification of its own, so I keep emptying and refilling it in place. The comment beside the Clear call now gives that reason, since the one about a parse that throws part way no longer describes how damaged records are handled.

Skipping silently would trade a loud failure for a quiet one, so each omission writes a Unity warning with the position of the record, the reason and the raw record text. The position counts from zero and matches the loop index. I do not raise an alert for the player, because there is nothing they could do about it and I have no suitable text to show.

One consequence deserves a mention: if every record is damaged, the parse now finishes with an empty dictionary, and the receivers of DATAINIT probably draw an empty backpack. That is still more usable than a notification that never arrives, and the warnings show the difference from a truly empty one. OpenBagCmd adds items to the same dictionary by its own route and may have a similar weakness, which should be checked separately.

Well-formed input must not change. int.TryParse accepts the same whole numbers as int.Parse, including a negative one, which still counts as not zero. A record with num0 of 0 and surplus fields is still accepted, and records with more than eight fields still use fields 6 and 7 and ignore the rest. The stored num0 remains the original text, not a reformatted number.

A test should pin down the mixed reply above and expect ids 3 and 5. It should also cover records of three, five and seven fields, a num0 of "x", and the repeated id with the first record kept. On the accepting side it should cover four fields with num0 of 0, six fields with an empty second pair, and eight fields with both pairs filled, comparing every property of the item. Finally it should hold the dictionary reference before a parse and confirm that it is the same object afterwards.

@@ -2,7 +2,8 @@
  * Fetches the backpack contents from the support server and parses them into the static _items
  * dictionary shared with BackPackMediator. RefreshData locks the UI and shows loading.
  * GetInitDataCallBack then releases both and either parses the data and sends DATAINIT or shows an
- * alert.
+ * alert. A record that cannot be read is left out with a warning, and the others are still
+ * delivered.
  */
 using System;
 /// <summary>
@@ -19,6 +20,11 @@
     public class BackPackProxy : Proxy
     {
         public new const string NAME = "BackPackProxy";
+        // Field counts of a record: id, name, describe and num0, followed by one or two pairs of
+        // timelimit and num.
+        private const int BASE_FIELD_COUNT = 4;
+        private const int ONE_PAIR_FIELD_COUNT = 6;
+        private const int TWO_PAIR_FIELD_COUNT = 8;
         public static Dictionary<string, ItemInfo> _items = new Dictionary<string, ItemInfo>();
 		public BackPackProxy():base(NAME)
         {
@@ -58,11 +64,12 @@
         /// <summary>
         /// Records are split on ';' and fields on ','. For "3,Name,Desc,2,T1,5" the item gets id 3,
         /// num0 2, first pair T1/5 and an empty second pair. A num0 of 0 leaves both pairs empty,
-        /// and more than six fields fill the second pair from fields 6 and 7.
+        /// and eight or more fields fill the second pair from fields 6 and 7. A record that is
+        /// incomplete, or that repeats an id already read, is skipped with a warning.
         /// </summary>
         private void ParsingData(string data)
         {
-            // Cleared first, so a parse that throws part way leaves only the records read so far.
+            // Emptied and refilled, never replaced, because other classes share this dictionary.
             _items.Clear();
             string[] itemsstr = data.Split(';');
             for (int i = 0; i < itemsstr.Length; i++)
@@ -73,12 +80,25 @@
                     continue;
                 }
                 string[] itemdata = itemsstr[i].Split(',');
+                int num0;
+                // Checked before anything is read, so one bad record cannot cost the others.
+                if (!IsCompleteRecord(itemdata, out num0))
+                {
+                    WarnSkippedRecord(i, itemsstr[i], "missing field or bad number");
+                    continue;
+                }
+                // The first record with an id is the one that is kept.
+                if (_items.ContainsKey(itemdata[0]))
+                {
+                    WarnSkippedRecord(i, itemsstr[i], "repeated id");
+                    continue;
+                }
                 ItemInfo info = new ItemInfo();
                 info.id = itemdata[0];
                 info.name = itemdata[1];
                 info.describe = itemdata[2];
                 info.num0 = itemdata[3];
-                if (int.Parse(itemdata[3]) == 0)
+                if (num0 == 0)
                 {
                     info.timelimit1 = string.Empty;
                     info.num1 = string.Empty;
@@ -90,7 +110,7 @@
                 {
                     info.timelimit1 = itemdata[4];
                     info.num1 = itemdata[5];
-                    if (itemdata.Length > 6)
+                    if (itemdata.Length >= TWO_PAIR_FIELD_COUNT)
                     {
                         info.timelimit2 = itemdata[6];
                         info.num2 = itemdata[7];
@@ -102,9 +122,36 @@
                         info.num2 = string.Empty;
                     }
                 }
-                // Add throws on a repeated id.
                 _items.Add(itemdata[0], info);
             }
         }
+
+        /// <summary>
+        /// Tells whether a record has every field that ParsingData reads from it, and hands back
+        /// its num0 as a number.
+        /// </summary>
+        private static bool IsCompleteRecord(string[] itemdata, out int num0)
+        {
+            num0 = 0;
+            if (itemdata.Length < BASE_FIELD_COUNT || !int.TryParse(itemdata[3], out num0))
+            {
+                return false;
+            }
+            // With a num0 of 0 both pairs stay empty, so nothing after it is needed.
+            if (num0 == 0)
+            {
+                return true;
+            }
+            // Seven fields would be a second pair cut in half.
+            return itemdata.Length == ONE_PAIR_FIELD_COUNT || itemdata.Length >= TWO_PAIR_FIELD_COUNT;
+        }
+
+        /// <summary>
+        /// Logs a record that is left out; index is its position in the reply, counted from 0.
+        /// </summary>
+        private static void WarnSkippedRecord(int index, string record, string reason)
+        {
+            Debug.LogWarning(NAME + ": skipped record " + index + " (" + reason + "): " + record);
+        }
     }
 }
